The contact-side and relationship-side external system information classes each spell out the same source identifier and the same edit permission, including the default that editing is allowed. Nothing keeps the two versions in step, and the relationship constructor has already slipped: it clears Id1 twice and never mentions Id2. We want the shared part stated once, so that a later change to it cannot reach one class and miss the other. Existing code must keep compiling, and freshly created objects must start with exactly the values they have today.

Both classes carry a SourceId and an AllowEdit property with the same types, the same public getter and internal setter, and the same documentation. Both constructors also set SourceId to null and AllowEdit to true. What really differs is how the item itself is identified: one class has a single Id, the other has Id1 and Id2. Everything else is one concept written down twice.

The cost of that is not theoretical. The relationship constructor carries a comment saying that every property starts null except AllowEdit, and then assigns null to Id1 on two consecutive lines. The second of those was almost certainly meant for Id2. It does no harm, because an auto-property of a reference type is null before any constructor body runs, but it shows how repeated initialisation code drifts without anyone noticing.

The default for AllowEdit is the piece I care about most. The contact class explains that editing is allowed until the service says otherwise, while the relationship class only states that the flag starts true. That is a policy decision, and it should live in one spot with its reason beside it. If somebody ever tightened it in one class only, contacts and relationships would disagree about whether a fresh object may be edited, and the compiler would have nothing to say about it.

So I want a small abstract parent, ExternalSystemInformationBase, that owns SourceId, AllowEdit and their defaults. The two existing classes derive from it and keep only their own identifiers. The explanation of the edit default moves along with the assignment, so it now covers relationships too.

The tempting shortcut is to let ExternalSystemRelationshipInformation derive from ExternalSystemInformation, which already has both shared members. I reject that because a relationship would then inherit a single Id next to Id1 and Id2, and that property would mean nothing there. It would also make a relationship's information acceptable wherever a contact's is expected. SecurityManager tests esi.Id for null and for a zero SingleId, so a relationship object passed there would compile and always look as if it had no external identifier.

An interface is the other candidate, but it would only describe the two properties. Each class would still have to implement them and repeat the defaults, so the duplication that matters would survive. Moving just the default into a shared constant would have the same weakness: the property declarations and the assignments would still exist twice.

On accessibility, the parent has to be public, since a public class cannot derive from a less accessible one. I give it an internal constructor so that code outside the assembly cannot derive from it directly. The two concrete classes keep their public parameterless constructors, so anyone who creates or extends them today can go on doing so. The visible surface does grow by one abstract type, which I accept as the price of sharing the members. The setters stay internal exactly as they are, so no new party gains the ability to write these values.

Callers need no adjustment. Builder creates an ExternalSystemInformation and assigns AllowEdit, Id and SourceId on it; RelationshipBuilder does the same with Id1, Id2, SourceId and AllowEdit. Inherited members are reached with the same syntax, so those statements compile unchanged. Assemblies that are already compiled and read SourceId or AllowEdit through either concrete type should also keep working, because the runtime looks for the accessor on the parent when the derived type does not declare it.

Take a new ExternalSystemRelationshipInformation with nothing assigned. Under the present constructor Id1 is null through two assignments, Id2 is null only because that is the default of its type, SourceId is null and AllowEdit is true. With the new arrangement the parent constructor runs first and gives SourceId null and AllowEdit true, then the relationship constructor sets Id1 and Id2 to null, once each. The four values are identical; the difference is that each of them is now stated on purpose.

Now take a relationship that the external system manages. RelationshipBuilder sets AllowEdit to the negation of IsExternalSystemManaged, so a managed value of true gives false. Today that overwrites the true set by the relationship class's own constructor; afterwards it overwrites the true set by the parent's constructor. The result is false both ways, and writing it back through the same negation yields true again. For a contact with no assignments, Id and SourceId are null and AllowEdit is true before and after.

Construction order shifts slightly, since the shared values are now set before the identifiers rather than after them. None of these properties is virtual and their accessors have no bodies, so nothing can observe that order. The one thing that could tell the difference is reflection limited to members declared directly on a concrete class, which would no longer find SourceId and AllowEdit there. I think it unlikely that anything does this, but a quick search for it is worthwhile.

A test should pin the starting state of both classes: all identifiers null, SourceId null, AllowEdit true, with Id2 checked explicitly because it is the one the constructor overlooks today. A second check could set AllowEdit to false and give SourceId a value on each class, then read them back through the concrete type. It is also worth asserting that the relationship class exposes no property called Id, since that is the reason for choosing a neutral parent over deriving one concrete class from the other.

@@ -4,32 +4,19 @@
 namespace ZalsaRen.InterAction.API.DotNet.Domain
 {
     /// <summary>
-    /// Contains additional information about a contact when a contact is returned
-    /// from a call to GetContactByExternalSystemInformation, or if all contacts are
-    /// returned from a call to GetContact with other constraints also placed in the 
-    /// request.
+    /// Contains the external system information that contacts and relationships
+    /// have in common.
     /// </summary>
-    public class ExternalSystemInformation
+    public abstract class ExternalSystemInformationBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExternalSystemInformation"/> class.
+        /// Initializes a new instance of the <see cref="ExternalSystemInformationBase"/> class.
         /// </summary>
-        public ExternalSystemInformation()
-        { 
-            Id = null;
+        internal ExternalSystemInformationBase()
+        {
             SourceId = null;
             // Editing is allowed by default until the service says otherwise.
             AllowEdit = true;
-        }
-        
-        /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        /// <value>The id.</value>
-        public DomainId Id
-        {
-            get;
-            internal set;
         }
 
         /// <summary>
@@ -54,23 +41,47 @@
     }
 
     /// <summary>
+    /// Contains additional information about a contact when a contact is returned
+    /// from a call to GetContactByExternalSystemInformation, or if all contacts are
+    /// returned from a call to GetContact with other constraints also placed in the 
+    /// request.
+    /// </summary>
+    public class ExternalSystemInformation : ExternalSystemInformationBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExternalSystemInformation"/> class.
+        /// </summary>
+        public ExternalSystemInformation()
+        { 
+            Id = null;
+        }
+        
+        /// <summary>
+        /// Gets or sets the id.
+        /// </summary>
+        /// <value>The id.</value>
+        public DomainId Id
+        {
+            get;
+            internal set;
+        }
+    }
+
+    /// <summary>
     /// Contains additional information about a relationship when a relationship is returned
     /// from a call to GetRelationshipByExternalSystemInformation, or if all relationships are
     /// returned from a call to GetRelationship with other constraints also placed in the 
     /// request.
     /// </summary>
-    public class ExternalSystemRelationshipInformation
+    public class ExternalSystemRelationshipInformation : ExternalSystemInformationBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalSystemRelationshipInformation"/> class.
         /// </summary>
         public ExternalSystemRelationshipInformation()
         {
-            // Every property starts null, except AllowEdit, which starts true.
             Id1 = null;
-            Id1 = null;
-            SourceId = null;
-            AllowEdit = true;
+            Id2 = null;
         }
 
         /// <summary>
@@ -92,26 +103,6 @@
             get;
             internal set;
         }
-        
-        /// <summary>
-        /// Gets or sets the source identifier.
-        /// </summary>
-        /// <value>The source id.</value>
-        public DomainId SourceId
-        {
-            get;
-            internal set;
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [allow edit].
-        /// </summary>
-        /// <value><c>true</c> if [allow edit]; otherwise, <c>false</c>.</value>
-        public bool AllowEdit
-        {
-            get;
-            internal set;
-        }
     }
 
 
